The browser helper the tests drive repeats itself in ways that make it harder to extend. Reading a response into the current page is written out twice, once for a GET and once for a postback. Running a pattern over the page and turning the result into a sequence of matches is written out three times. Field has to juggle two numbered groups to find out which alternative matched a selected list item. I want this plumbing said once, so that new page readers are one line each. Every value the helper returns today must stay exactly the same.

The helper holds one HttpClient session and remembers the last page read. Get sends a request, records the path and query it ended up at in Url, and stores the body in Page. Post sends the current page's hidden fields plus the given pairs back to that Url and stores the body in Page. Both end in the same `.Content.ReadAsStringAsync().Result` assignment to Page. Get is just spread over two statements while Post chains it onto PostAsync, so the shared step is hard to spot.

The page readers repeat each other too. Post, Rows and Alerts all start with `Regex.Matches(Page, ...).Cast<Match>()` before doing their own projection. Each new reader a test needs copies the same preamble again.

Field has a smaller wrinkle. To find the selected value of a dropdown or a checked radio, it uses the alternation `selected="selected" value="(...)"|value="(...)" checked="checked"`. Each branch captures into its own numbered group. The caller then has to ask `item.Groups[1].Success ? Groups[1] : Groups[2]` to learn which side matched. .NET lets both branches of an alternation capture into the same named group. A single `(?<value>...)` on each side puts the result where Field can just read it.

My plan is a private Read that takes an HttpResponseMessage, stores its body in Page and returns it. Get calls it after setting Url, and Post passes it the PostAsync result. There is also a private Matches(pattern) that yields the page's matches as an IEnumerable<Match>, used by Post, Rows and Alerts. Their projections stay exactly as they are.

I considered folding the Url bookkeeping into Read so both verbs update it. I'm leaving it out. Post has never touched Url, and for a postback that follows a redirect the change would alter which address the next Post goes to. That is a behaviour change, not a cleanup, and the list and form tests probably rely on the current addressing. Read does only what both paths already do.

Edge cases for Field. If neither alternative matches, the old code falls through to `Groups[2].Value`, which is the empty string for a failed match. On a failed match, `Groups["value"].Value` is also empty, so a field with nothing selected still yields "". If the list search itself fails, `list.Groups[1].Value` is "" and the inner match fails the same way, giving "" in both versions. The text-input branch above it stays as it is, HtmlDecode included. List values stay undecoded, as before.

Two worked examples. For a dropdown fragment containing `selected="selected" value="029201"`, the old code sees Groups[1] succeed and returns "029201". The new code captures "029201" into value from the first branch and returns "029201". For a radio list fragment containing `value="1" checked="checked"`, the old code finds Groups[1] unsuccessful and returns Groups[2], "1". The new code captures "1" into value from the second branch and returns "1". For a search postback, Rows still yields arrays of six decoded strings: title, link, link text, code, name and kind. Codes still picks index 3, and Alerts still returns the raw argument text such as `"您沒有權限進入此單元。"` with its quotes.

Nothing public changes. Get, Post, Rows, Codes, Alerts, Form and Field keep their signatures, and Url and Page are set exactly when they were before. The existing list and form tests already pin the outputs that matter. Those are the ten codes and first row of the list, the selectedIndex link, the permission alert, and the viewed and edited field values including the kind radio list and the department dropdown. Those tests passing unchanged is the check that the readers and the named-group alternation behave as the numbered groups did.

@@ -29,28 +29,40 @@
         {
             HttpResponseMessage response = client.GetAsync(Root + url).Result;
             Url = response.RequestMessage.RequestUri.PathAndQuery;
-            return Page = response.Content.ReadAsStringAsync().Result;
+            return Read(response);
         }
 
         /// <summary>Posts the page last read back to its URL: its hidden state, then the fields given.</summary>
         public string Post(params string[] nameValues)
         {
-            var form = Regex.Matches(Page, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").Cast<Match>()
+            var form = Matches("<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
                 .ToDictionary(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
             for (int i = 0; i < nameValues.Length; i += 2) form[nameValues[i]] = nameValues[i + 1];
-            return Page = client.PostAsync(Root + Url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+            return Read(client.PostAsync(Root + Url, new FormUrlEncodedContent(form)).Result);
+        }
+
+        /// <summary>Keeps the body of a response as the page last read.</summary>
+        private string Read(HttpResponseMessage response)
+        {
+            return Page = response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>The matches of a pattern in the page last read.</summary>
+        private IEnumerable<Match> Matches(string pattern)
+        {
+            return Regex.Matches(Page, pattern).Cast<Match>();
         }
 
         /// <summary>The list's rows: title, select link, its text, then the plan code, its name and kind.</summary>
         public List<string[]> Rows()
         {
-            return Regex.Matches(Page, "<tr title=\"([^\"]*)\">\\s*<td><a[^>]*href=\"([^\"]*)\"[^>]*>([^<]*)</a></td><td>([^<]*)</td><td>([^<]*)</td><td>([^<]*)</td>").Cast<Match>()
+            return Matches("<tr title=\"([^\"]*)\">\\s*<td><a[^>]*href=\"([^\"]*)\"[^>]*>([^<]*)</a></td><td>([^<]*)</td><td>([^<]*)</td><td>([^<]*)</td>")
                 .Select(m => m.Groups.Cast<Group>().Skip(1).Select(g => HttpUtility.HtmlDecode(g.Value)).ToArray()).ToList();
         }
 
         public string[] Codes() { return Rows().Select(r => r[3]).ToArray(); }
 
-        public string[] Alerts() { return Regex.Matches(Page, @"alert\((.*?)\);").Cast<Match>().Select(m => m.Groups[1].Value).ToArray(); }
+        public string[] Alerts() { return Matches(@"alert\((.*?)\);").Select(m => m.Groups[1].Value).ToArray(); }
 
         /// <summary>Opens the form as the list page's buttons do.</summary>
         public string Form(string status, string planCode = null, int bgtNo = 0)
@@ -65,8 +77,8 @@
             Match input = Regex.Match(Page, "<input type=\"text\" (?:value=\"([^\"]*)\" )?[^>]*id=\"FormView1_" + id + "\"");
             if (input.Success) return HttpUtility.HtmlDecode(input.Groups[1].Value);
             Match list = Regex.Match(Page, "id=\"FormView1_" + id + "\"(.*?)</(select|table)>", RegexOptions.Singleline);
-            Match item = Regex.Match(list.Groups[1].Value, "selected=\"selected\" value=\"([^\"]*)\"|value=\"([^\"]*)\" checked=\"checked\"");
-            return item.Groups[1].Success ? item.Groups[1].Value : item.Groups[2].Value;
+            Match item = Regex.Match(list.Groups[1].Value, "selected=\"selected\" value=\"(?<value>[^\"]*)\"|value=\"(?<value>[^\"]*)\" checked=\"checked\"");
+            return item.Groups["value"].Value;
         }
     }
 }
